The co-op unison judges "everyone joined in" wrongly when a player leaves while the window is open. If the only player who has not contributed drops out, the rest wait for the timer and get the lesser unison, although everyone left has taken part. If a player contributes and then drops out, the full unison can fire while someone still in the room has not contributed. The full unison should run as soon as there are at least two contributions and every player still in the room has made one, including when a departure makes that true. Repeat contributions by one player must not stand in for another's.

The full unison is decided in one place, inside UnisonCombo, by the test `2 <= unisonCombo && unisonCombo >= PhotonNetwork.playerList.Length`. That compares a running total of contributions with the number of players in the room at that instant. The two numbers describe different groups as soon as somebody leaves: the total still includes what the leaver put in, while the length no longer includes the leaver. The test also runs only when a contribution arrives, so a departure that completes the set goes unnoticed.

Take a room with players 11, 12 and 13. Players 11 and 12 contribute, so unisonCombo is 2 and the room length is 3, and the test is false. Then 13 drops out. OnPhotonPlayerDisconnected removes the team player and destroys its object, and that is all. Nobody is left to contribute, yet the window stays open until the timeout, which the comment on isEnableUnisonEx describes as running UnisonExec(false). With the new lines the departure itself asks the question again: the count is 2, both remaining names are among the contributors, and UnisonExec(true) runs at once.

The opposite case starts with the same three players. Player 11 contributes and leaves, then 12 contributes. Today unisonCombo is 2 and the room length is 2, so the full unison fires although 13 has done nothing, which contradicts the comment on isEnableUnisonEx. With the new lines 13 is not among the contributors, so the window stays open and 12 gets the ordinary combo feed. If 13 then contributes, the full unison runs with all three contributions counted.

What the code really needs to know is who contributed, not only how many times, so I keep the contributors' user ids next to the other unison lists and ask whether every name in playerList is among them. I store them as decimal strings because the lookup of a leaving player already works on the Photon name, and the ids sent between clients appear to be matched against that same name. That equality is the assumption to check: if a client ever joined under some other name, the full unison would never trigger for that room.

I considered lowering unisonCombo when a contributor leaves, which would make the old comparison work in the second case. That would throw away a contribution whose attack value and card are already in the running totals, and could drop the count below two and turn an earned unison into a reset. Working from names leaves the count, the attack sum and the card lists alone, and nothing extra has to be sent between clients, since every client receives the contributions and the departure for itself.

The check on departure has to be limited to an open window. The count probably survives until UnisonReset, so without the isUnison condition a player leaving while the unison skill is already playing could start it a second time. It also sits outside the block that handles the matched team player, because whether a team player object was found has no bearing on who is still in the room. Photon takes the leaver out of playerList before it raises this callback, so the remaining players are the right set to test.

Some smaller cases follow from the same rule. If 11 contributes and everyone else leaves, the count is 1 and nothing fires. If one player's contribution somehow arrives twice in a room of two, the count reaches 2 but the other name is missing, so the full unison waits, where today it would run. The contributor list must be emptied in UnisonReset with the others, or the next window would start with names already ticked off.

A test should pin down the two sequences above with three players, a departure after the unison has already run, a leaver without a team player, and a second window straight after a reset. An ordinary round in which nobody leaves and each player contributes once should still finish on the last contribution.

@@ -62,7 +62,13 @@
     public List<ulong> unisonCardList { get; private set; }
     public List<byte> unisonAttrList { get; private set; }
     /// <summary>
-    /// True only when every player in the room contributed before the window closed; a timeout that
+    /// User ids, as decimal strings, of the players who contributed to the current window. They
+    /// are compared with the Photon player names. A contributor who leaves the room stays listed,
+    /// because the contribution itself still counts.
+    /// </summary>
+    List<string> mUnisonUserList = new List<string>();
+    /// <summary>
+    /// True only when every player still in the room contributed before the window closed; a timeout that
     /// still reached two contributions runs UnisonExec(false).
     /// </summary>
     public bool isEnableUnisonEx { get; private set; }
@@ -193,11 +199,18 @@
         // Finds the leaving player by comparing the team player's photon name with the Photon
         // player's name.
         BattleTeamPlayer player = list.teamPlayers.FirstOrDefault(p => p.photon.name.Equals(otherPlayer.name));
-        // Nothing happens when the leaver has no matching team player.
+        // Nothing is removed when the leaver has no matching team player.
         if(null != player) {
             // プレイヤ削除
             list.teamPlayers.Remove(player);
             Destroy(player.gameObject);
+        }
+
+        // The leaver may have been the only one the open window was waiting for. isUnison is
+        // already false once the unison has run, while the count stays until UnisonReset, so
+        // without this check a later departure would start the same unison again.
+        if(isUnison && IsUnisonComplete()) {
+            UnisonExec(true);
         }
     }
 
@@ -1048,7 +1061,20 @@
     //			ユニゾン
     //
     //==========================================================
+    /// <summary>
+    /// True when the window holds at least two contributions and every player still in the room
+    /// made one of them. Players are checked by name and not by count, so neither a contributor
+    /// who left nor a repeated contribution can stand in for a player who is still missing.
+    /// </summary>
+    bool IsUnisonComplete() {
+        if (unisonCombo < 2)
+            return false;
+        return playerList.All(p => mUnisonUserList.Contains(p.name));
+    }
+
     void UnisonCombo(ulong userId, ulong mstCardId, long atk, byte attr) {
+        // Remembers who contributed, for IsUnisonComplete.
+        mUnisonUserList.Add (userId.ToString());
         var teamPlayers = SingletonMonoBehaviour<BattlePlayerManager>.Instance.teamPlayers;
         // Every contribution adds to the count, sum and lists, and sets the window back to a full
         // 16 seconds.
@@ -1074,7 +1100,8 @@
         }
 
         // コンボ数2以上ならユニゾン
-        if (2 <= unisonCombo && unisonCombo >= PhotonNetwork.playerList.Length) {
+        // （ルームに残っている全員が参加済みの場合）
+        if (IsUnisonComplete()) {
             UnisonExec (true);
         } else {
             // 攻撃したプレイヤの頭上にユニゾンコンボ表示
@@ -1109,6 +1136,7 @@
         unisonAtk = 0;
         unisonCardList.Clear ();
         unisonAttrList.Clear ();
+        mUnisonUserList.Clear ();
         isEnableUnisonEx = false;
         isUnison = false;
         var player = SingletonMonoBehaviour<BattlePlayerManager>.Instance.myPlayer;
